The reports tests only ever move forward. They build the manager's report, switch to the supplier, product and last report types once each, then rebuild an empty period and stop. Nothing checks that going back to the first report type gives the same rows again, that rebuilding after an empty period brings the orders back under the grouping still selected, or that the "no orders" message clears. The grid test also only follows one switch. These round trips are what a user does on the screen, so they should be covered, and none of the existing checks should be weakened.

The first test logs in as the manager, sends two orders with three lines between them, and builds the report. It checks the row count and the exact Totals text. It then sets SelectedReportIndex to 1, 2 and 3 in turn and checks a few cells for each grouping. Finally it sets DateFrom and DateTo to a single day a year back, runs BuildCommand, and expects empty Rows and the status "За выбранный период заказов нет.". Every step leaves the screen in a new state, and the test never returns to an earlier one.

That leaves a gap. The comment in the test says that switching the index alone regroups the rows without another call. A regrouping that only works forward would still pass. One example is a regroup that mutates the cached data, or that builds index 0 only on the first load. Nothing compares the rows shown after 0 → 1 → 2 → 3 → 0 with the rows shown at the start. The empty period is a dead end in the same way. After it, the test never checks that restoring the dates and rebuilding brings back both the data and the user's chosen grouping, or that the empty-period status does not linger over a full table.

The grid test has the same shape. It compares the grid headers with vm.Columns once. It switches to index 1 once and compares against a literal list. A grid that only reacts to the first Columns change would pass.

My plan is to take a full snapshot of the first report and compare later states against it. The existing assertions look only at a few cells, so I want something that covers every cell. Rows are indexed as r[0], r[1] and r[2] in the existing checks, so each row behaves like an indexable list of strings. I cannot assume it is enumerable. A small static helper therefore joins r[i] for i from 0 up to the column count into one string per row. That gives a string array that Assert.Equal can compare element by element. A second helper returns the Columns headers as an array. The grid test already shows that Header on the view-model columns is a string, because it is compared with headers cast to string. A third helper does the same for the DataGrid columns, using the cast the test already uses. With these helpers, every round-trip check is a single readable line.

In the first test, right after the Totals assertion, I capture the headers, the row snapshot and the Totals string. After index 3, the test sets the index back to 0 and expects all three to match exactly. For this data the rows at the start come from two orders. If a regroup dropped or reordered one of them, the snapshot arrays would differ in length or content. The old lines would not notice, because they never look at index 0 again. I also expect Totals to be unaffected by regrouping. Totals describes the period, not the grouping, so the string "Заказов: 2    Позиций: 3    Сумма: …" with 1201.40 formatted in the current culture should still be there. This is probably how the view model computes it, and the check pins it down.

For the empty period, I save DateFrom and DateTo into locals before overwriting them. The existing line assigns both in one chain, so they share a type and var works for both locals. I also switch to index 1 before the empty build. The empty-period assertions keep their exact form: Rows must be empty and Status must equal the message. Moving the index from 3 to 1 does not weaken them, because an empty period has no rows under any grouping.

Then I restore both dates and run BuildCommand again. The grouping should still be by supplier. The first column header should be "Поставщик", and the first cells should be МедСнаб and ФармОпт, the same pair the test already expects at index 1. Status must no longer equal the empty-period message, and Totals must equal the first Totals again. Last, switching to index 0 must reproduce the first snapshot once more. That shows a rebuild followed by a regroup lands on the same data as the initial load.

Here is one concrete comparison. Under the present lines, the final state of the test is an empty table with the message, and that is all the test checks. Under the new lines, the same run continues. It checks that two supplier rows return with МедСнаб first, that Status is no longer "За выбранный период заказов нет.", and that index 0 gives back exactly the rows captured at the start.

I deliberately do not assert what Status reads after a successful rebuild. The lines here give no text for that case, so checking that it differs from the empty-period message is as far as I can honestly go. I also avoid asserting Columns during the empty build, because the lines say nothing about which headers an empty report carries.

In the grid test, the first comparison is rewritten to go through the helpers and keep the initial headers. The check stays exactly as strict: the grid headers must equal the view-model headers. The literal supplier check after index 1 stays as it is. After it, the test switches to index 2 and expects the grid headers to equal Headers(vm) and to no longer start with "Поставщик", which proves the grid moved on from the supplier columns. It then switches back to 0 and expects the grid to show the initial headers again, equal to the view model's. The grid test logs in as the default user, whose rows may differ, so I compare only headers there, as the test already does.

The file header comment describes what the tests cover. I extend it to mention the round trips and that the grid is followed in both directions. The comment over the empty-period block also needs to say why the supplier grouping is chosen before it, or the switch to index 1 would look arbitrary.

All the new code uses only members the file already touches: SelectedReportIndex, Rows, Columns, Totals, Status, DateFrom, DateTo, BuildCommand, DataGrid.Columns, plus System.Linq and Enumerable.Range. No new import is needed, because the file already uses LINQ through the implicit usings. The AI-report and token tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Reports screen tests. Reports are built for the manager user from two sent orders, the same data
- * is regrouped by switching report types, and an AI-generated report is saved into the temp home
- * folder without overwriting an earlier file. Further tests check the error text for a rejected
- * token and that the view's grid follows the view model's columns.
+ * is regrouped by switching report types, and returning to the first type or rebuilding the
+ * original period after an empty one must give back exactly the first rows. An AI-generated report
+ * is saved into the temp home folder without overwriting an earlier file. Further tests check the
+ * error text for a rejected token and that the view's grid follows the view model's columns in
+ * both directions.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -15,6 +17,18 @@
 /// <summary>Reports of the "manager" user, whose orders no other test makes.</summary>
 public class ReportsTests
 {
+    /// <summary>Column headers of the current report, in order.</summary>
+    private static string[] Headers(ReportsViewModel vm) =>
+        vm.Columns.Select(c => c.Header).ToArray();
+
+    /// <summary>Headers the grid currently shows, in order.</summary>
+    private static string[] GridHeaders(DataGrid grid) =>
+        grid.Columns.Select(c => (string)c.Header!).ToArray();
+
+    /// <summary>Every cell of the current report, one joined string per row.</summary>
+    private static string[] Snapshot(ReportsViewModel vm) =>
+        vm.Rows.Select(r => string.Join(" | ", Enumerable.Range(0, vm.Columns.Count()).Select(i => r[i]))).ToArray();
+
     [AvaloniaFact]
     public async Task BuildAndRegroupWithoutAnotherCall()
     {
@@ -31,6 +45,10 @@
         await TestEnv.Until(() => !vm.Busy && vm.Rows.Count > 0);
         Assert.Equal(2, vm.Rows.Count);
         Assert.Equal($"Заказов: 2    Позиций: 3    Сумма: {5 * 236m + 21.40m:N2}", vm.Totals);
+        // The first report is kept whole so that the round trips below can be compared with it.
+        var firstHeaders = Headers(vm);
+        var firstRows = Snapshot(vm);
+        var firstTotals = vm.Totals;
 
         // Switching the index alone regroups the rows: index 1 groups by supplier, and the first
         // supplier must show two orders.
@@ -48,12 +66,36 @@
         vm.SelectedReportIndex = 3;
         Assert.Equal("3", Assert.Single(vm.Rows)[2]);
 
+        // Going back to index 0 must give the first report again, header for header and cell for
+        // cell, and regrouping must leave the totals of the period alone.
+        vm.SelectedReportIndex = 0;
+        Assert.Equal(firstHeaders, Headers(vm));
+        Assert.Equal(firstRows, Snapshot(vm));
+        Assert.Equal(firstTotals, vm.Totals);
+
         // A one-day period a year back must hold no orders, so rebuilding gives empty rows and a
-        // status message.
+        // status message. The supplier grouping is chosen first so that the rebuild below can show
+        // that it survives the empty period.
+        var from = vm.DateFrom;
+        var to = vm.DateTo;
+        vm.SelectedReportIndex = 1;
         vm.DateFrom = vm.DateTo = DateTimeOffset.Now.AddYears(-1);
         await vm.BuildCommand.ExecuteAsync(null);
         Assert.Empty(vm.Rows);
         Assert.Equal("За выбранный период заказов нет.", vm.Status);
+
+        // Restoring the original period and rebuilding must bring the orders back under the
+        // grouping still selected, and the empty-period message must not linger.
+        vm.DateFrom = from;
+        vm.DateTo = to;
+        await vm.BuildCommand.ExecuteAsync(null);
+        Assert.Equal("Поставщик", vm.Columns[0].Header);
+        Assert.Equal(new[] { "МедСнаб", "ФармОпт" }, vm.Rows.Select(r => r[0]));
+        Assert.NotEqual("За выбранный период заказов нет.", vm.Status);
+        Assert.Equal(firstTotals, vm.Totals);
+
+        vm.SelectedReportIndex = 0;
+        Assert.Equal(firstRows, Snapshot(vm));
     }
 
     [AvaloniaFact]
@@ -105,10 +147,20 @@
         await TestEnv.Until(() => !vm.Busy);
         var view = new ReportsView { DataContext = vm };
         var grid = view.FindControl<DataGrid>("Grid")!;
-        // Headers are compared before and after switching reports, so the grid must rebuild its
-        // columns whenever Columns changes.
-        Assert.Equal(vm.Columns.Select(c => c.Header), grid.Columns.Select(c => (string)c.Header!));
+        // Headers are compared before and after each of several switches, so the grid must rebuild
+        // its columns whenever Columns changes, not only the first time.
+        var initial = Headers(vm);
+        Assert.Equal(initial, GridHeaders(grid));
         vm.SelectedReportIndex = 1;
         Assert.Equal(new object[] { "Поставщик", "Заказов", "Позиций", "Сумма" }, grid.Columns.Select(c => c.Header));
+
+        // The product report brings its own headers, and going back to index 0 restores the first
+        // ones in the same order.
+        vm.SelectedReportIndex = 2;
+        Assert.Equal(Headers(vm), GridHeaders(grid));
+        Assert.NotEqual("Поставщик", GridHeaders(grid)[0]);
+        vm.SelectedReportIndex = 0;
+        Assert.Equal(Headers(vm), GridHeaders(grid));
+        Assert.Equal(initial, GridHeaders(grid));
     }
 }
